The sound settings only reach the music. Muting goes through the main source, so background music and jingles stop, but tool sounds, button clicks and the eye-drop sound keep playing on their own channel. Players cannot silence effects at all. They also cannot keep effects while turning the music off in a way that also covers effects.

The game needs an effects on/off setting that works independently of the music mute. It should be applied at start-up and be switchable at runtime. It must cover every tool and button sound, including the eye-drop sound. The music mute should behave exactly as it does today.

Today the manager has one mute switch, `isSound`. `Start` reads it and sets `mute` on the required AudioSource. `PlayMuteSound` and `PlayUnMuteSound` flip that same flag and that same source's `mute`. That source carries the background music and the jingles played with `PlayOneShot`, such as level failed, level complete, pop-up, IAP and daily bonus. The tool and button sounds go through `inGameLoopAudioSource` instead, and nothing in the mute path ever touches that source. The eye-drop sound is a third route: it goes through `NGUITools.PlaySound` and bypasses both sources.

So a player who turns sound off in the menu still hears every click from `PlayButtonSound`, which is what the final and play screens call. They also still hear the wax loop, the tweezer, the popper and so on. The gap is structural: the second source has no mute of its own.

I considered making `PlayMuteSound` mute both sources. It is the smallest change, but it breaks the current meaning. Callers and saved preferences probably treat `isSound` as "music". A player who wants music off and effects on would lose that combination. Keeping two independent switches gives both cases and leaves existing behaviour alone. The new switch is an `isEffectsSound` field next to `isSound`, defaulting to true so nothing changes for scenes that never touch it. Two methods, `PlayMuteEffectsSound` and `PlayUnMuteEffectsSound`, are named after the existing pair so they are easy to find from UI wiring.

To apply the switch, I set `mute` on `inGameLoopAudioSource` rather than guarding every play method. An AudioSource's `mute` survives `Stop`, `Play` and `PlayOneShot`. That covers `StopInGameLoop` followed by `Play` for the wax and ear-bud loops, and all the `PlayOneShot` calls for tools and buttons. It also works for the ear-bud volume trick: `StopInGameLoop` resets volume to 1 but does not touch `mute`, so the two do not interfere. Guarding each method would mean about a dozen near-identical conditions and another place to forget when a new tool sound is added.

The eye-drop sound is the exception, because `NGUITools.PlaySound` uses neither source and the source's mute cannot reach it. There I skip the call when `isEffectsSound` is false. The existing comment on that method says why it avoids `StopInGameLoop`. I extend it to say that it therefore has to check the effects flag itself, so the reason for the guard stays next to it.

In `Start` I apply the flag after the music is set up and the main source's `Play` has run. If the loop source is missing, the music still starts. I wrap the assignment in `if(inGameLoopAudioSource)`, matching the file's habit of testing objects before use. In the host scene the loop source is assigned right after `AddComponent`, so it should normally be present by `Start`, but a scene without it should not lose its music. The two new methods use the same check, because they may run from a settings screen in a scene where the source was never set.

Some comments become incomplete and need updating. The header says `Start` "applies the isSound mute"; it now applies both. The summary on `PlayMuteSound` says it mutes the main source; I add that tool and button sounds follow the effects flag instead, so nobody assumes it silences everything. The `isSound` summary ("Mirrors the main source's mute state") stays correct as written.

Here is an example. With `isSound` true and `isEffectsSound` at its default true, a click on the play screen calls `PlayButtonSound`. `StopInGameLoop` sets volume 1 and stops, then `PlayOneShot(buttonClickSound)` is audible, the same as now. Say the player calls `PlayMuteEffectsSound` and then clicks. Today there is no such option and the click is heard even after `PlayMuteSound`. Afterwards, `inGameLoopAudioSource.mute` is true, so the one-shot plays silently while the menu music continues. Calling `PlayEyeDropSound` in that state does nothing, where today it always plays.

Now the reverse case: `PlayMuteSound` alone. The main source is muted and `isSound` is false, exactly as before. The loop source is untouched, so tool sounds still play. That combination was previously the only behaviour; now it is an explicit choice.

A test should check several things. Setting `isEffectsSound` false before `Start` leaves `inGameLoopAudioSource.mute` true, while the main source's `mute` still follows `isSound` alone. `PlayMuteEffectsSound` followed by `PlayWaxSound` keeps the source muted after its `Stop` and `Play`. `PlayUnMuteEffectsSound` clears it. `PlayMuteSound` does not change `isEffectsSound`. A scene with no loop source assigned still reaches the main source's `Play` in `Start`, and calling the new mute methods there does not throw.

@@ -4,7 +4,8 @@
  * tool or button method first calls StopInGameLoop, which halts that source and resets its volume
  * to 1, then plays its clip if one is assigned. The background methods only pick a clip. Start
  * applies the isSound mute, picks the menu or game track, and is the only place the main source is
- * started with Play.
+ * started with Play. It also applies the separate isEffectsSound mute to inGameLoopAudioSource, so
+ * music and tool or button sounds can be switched off independently.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,12 @@
 	/// step.
 	/// </summary>
 	public bool isSound = true;
+	
+	/// <summary>
+	/// Mirrors inGameLoopAudioSource's mute state for tool and button sounds. It is kept apart from
+	/// isSound so effects can be silenced while the music plays, or the other way round.
+	/// </summary>
+	public bool isEffectsSound = true;
 	
 	public AudioSource inGameLoopAudioSource;
 	
@@ -81,6 +88,19 @@
 		{
 			GetComponent<AudioSource>().Play();
 		}		
+		
+		// Applied after the music starts, so a missing loop source never keeps the track silent.
+		if(inGameLoopAudioSource)
+		{
+			if(isEffectsSound == false)
+			{
+				inGameLoopAudioSource.mute = true;
+			}
+			else
+			{
+				inGameLoopAudioSource.mute = false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -201,8 +221,12 @@
 	public void PlayEyeDropSound()
 	{		
 		// Goes through NGUITools.PlaySound instead of either source and skips StopInGameLoop, so a
-		// running tool sound is not cut off.
-		NGUITools.PlaySound(EyeDroperApplySound);
+		// running tool sound is not cut off. No source mute reaches it, so it checks isEffectsSound
+		// itself.
+		if(isEffectsSound)
+		{
+			NGUITools.PlaySound(EyeDroperApplySound);
+		}
 	}
 
 	public void PlayBecteriasound()
@@ -298,7 +322,8 @@
 		}
 	}
 	/// <summary>
-	/// Mutes the main source and records the choice in isSound.
+	/// Mutes the main source and records the choice in isSound. Tool and button sounds follow
+	/// isEffectsSound instead.
 	/// </summary>
 	public void PlayMuteSound()
 	{
@@ -310,4 +335,24 @@
 		isSound = true;
 		GetComponent<AudioSource>().mute = false;
 	}
+	/// <summary>
+	/// Mutes the tool and button sounds and records the choice in isEffectsSound. The music and
+	/// jingles on the main source keep playing.
+	/// </summary>
+	public void PlayMuteEffectsSound()
+	{
+		isEffectsSound = false;
+		if(inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = true;
+		}
+	}
+	public void PlayUnMuteEffectsSound()
+	{
+		isEffectsSound = true;
+		if(inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = false;
+		}
+	}
 }
